Giving a player a new goal is not all-or-nothing. The record is saved several times along the way, so an interruption or a failure can leave the new goal stored with the old goal's progress, requirement and claim state, and a fresh goal may then look finished or already claimed. A claim that fails midway has a similar problem: the goal stays marked as claimed although nothing was granted. A goal change should be stored whole or not at all, a failed setup should keep the previous goal, and a failed claim should stay claimable. Errors should still reach the caller.

SetNewGoalAndLog is the moment where one goal's state gives way to another's, and today it does that in stages. RetireAndLogIfNecessary clears the old references and writes, SetStartDate writes, SetExpirationDate writes, and ResetAllProgress writes. That makes four writes for one logical change, and only the last one describes a complete goal. Everything before it is a snapshot of work in progress.

The order makes those snapshots harmful. GoalPlacementReference, GoalReference and StageReference are assigned before SetStartDate, so its write already stores the new goal's identity. ProgressRequirement is computed only after both dates have been written, and progress is zeroed after that. For a while the stored record therefore carries the new goal's name with the old goal's numbers.

Take a player whose old goal has Progress 10 against a ProgressRequirement of 10, unclaimed, and a new goal that needs 50. After SetExpirationDate the record holds the new GoalReference, the new dates, 10 of 10 and RewardClaimed false. If the app is killed there, the next load finds a brand new goal that ClaimReward accepts, since that method looks only at the claim flag and whether progress is complete. If the old goal had been claimed instead, the new one would start out already claimed.

A kill is not the only way in. GetUserDependantProgressRequirement runs in the middle of the sequence and takes the user, the stats and the stage, so an exception from it leaves exactly the same mixture, this time in memory as well as in storage. The stage lookup is milder but similar: it dereferences the result of GetMaxUnlockedStage after the old references have been cleared and written, so a missing stage costs the player the previous goal.

I want the method to have two halves. The first does everything that can fail on its inputs: the stage lookup, the requirement and the expiration string. The second logs the old goal's end, assigns plain values, zeroes progress and writes once. With the same example, a failure in the first half leaves 10 of 10 on the old goal, and a completed run stores 0 of 50 on the new one. No write sits between those two states.

The other option this code suggests is the Transaction that ClaimReward already uses, wrapped around the existing sequence. That would probably protect the stored record, but the object in memory would still be half changed after an exception, and the next Write from any mutator would save the mixture. Computing first solves both sides without leaning on rollback, and there are several tables to coordinate only in the claim, not here.

RetireAndLogIfNecessary cannot be called as it stands from the new sequence, because it ends with ClearAllData and its write. What I need from it is only the logging decision, so that check moves into a private helper that both paths share. The public method keeps its outcome: the end is logged for an expired goal that still resolves, and the references are cleared either way. In the replacement path clearing is redundant, since both references are overwritten straight away.

The end must still be logged before any assignment, because LogGoalEnded receives the whole object and has to find the old goal in it. It now comes after the computations, which has a consequence worth stating: if working out the new goal throws, no end is logged and the expired goal stays in place. That seems right to me, because the goal has not been replaced, and a later attempt can log its end properly.

ResetAllProgress has the same shape of problem on a smaller scale: it both zeroes fields and writes. I split the zeroing into a private method and let the public one call it and then write, so its result is the same, including the cleared pending progress. The user parameter stays, unused as before, because other code may pass it. SetStartDate and SetExpirationDate keep writing on their own for anyone who adjusts one date, and the store does compare ExpirationDate with StartDate, so a goal caught between those two writes is a state it can run into.

ClaimReward is the second place where the object and the record can part ways. RewardClaimed becomes true inside the transaction, then user.Grant runs, then Write, then Commit. If Grant throws, the using block disposes an uncommitted transaction, which probably rolls the stored changes back, but nothing puts the field back. The object says claimed, and the player has received nothing.

A concrete input is a goal whose asset no longer resolves, something the retire logic already allows for with its check of GoalModel against null. With progress complete and RewardClaimed false, reading RewardsReplacedByAltIfNeeded throws after the flag has been set. Today a second ClaimReward on that object returns null as if the reward had been collected, and the next mutator that writes stores the false claim for good. With the change the flag is false again once the exception leaves, so a later call reaches the grant again.

For the claim I keep the flag inside the transaction, since writing it together with the grant is the point of that block. A local records whether Commit returned, and a finally around the using statement resets the flag when it did not. Resetting to false is exact, not a guess, because the method returns early whenever the flag is already true. I prefer finally to a catch because the exception then passes through untouched. If disposal itself fails after a successful commit, the flag rightly stays true.

There are limits I accept. If the single Write in SetNewGoalAndLog throws, the object holds the new goal while storage probably still holds the old one; but the object is whole, so a later write stores something consistent. Whether Grant leaves changes on the User object in memory after a rollback still has to be checked, and it is not something this class can undo. I also assume that the requirement calculation does not depend on the old goal having been cleared first, since it is handed everything it seems to need.

Tests should pin down the states, not the number of calls. One replaces a 10 of 10 goal and has the requirement calculation throw, then expects the old reference, dates and progress in memory and after a reload. One completes a replacement and expects 0 progress, the new requirement, an unclaimed flag and no pending progress. One makes Grant throw, expects the same exception and RewardClaimed false, then claims again successfully. A last one checks that an expired goal has its end logged with its old reference before the new goal is logged as received.

@@ -1,9 +1,10 @@
 /*
  * Holds one goal's state for the player: the placement and goal it came from, progress against a
- * per-player requirement, claim state, games played and its time window. SetNewGoalAndLog retires
- * whatever was held before, fills in the new goal and resets progress. Progress arrives in two
- * steps: pending progress builds up in memory through SetPendingProgress and AddPendingProgress,
- * and ApplyPendingProgress folds it into Progress. Most mutators write the record immediately.
+ * per-player requirement, claim state, games played and its time window. SetNewGoalAndLog works
+ * out the new goal's values first and then replaces whatever was held before with a single write,
+ * so the stored record never mixes two goals. Progress arrives in two steps: pending progress
+ * builds up in memory through SetPendingProgress and AddPendingProgress, and ApplyPendingProgress
+ * folds it into Progress. Most mutators write the record immediately.
  */
 using System;
 
@@ -80,39 +81,57 @@
         public void SetPendingProgress(int value) { CurrentPendingProgress = value; }
         public void AddPendingProgress(int progressDiff) { SetPendingProgress(CurrentPendingProgress + progressDiff); }
 
+        /// <summary>
+        /// Replaces the held goal with a new one. The change is stored with one write. If working
+        /// out the new goal's values throws, the goal held before stays as it was.
+        /// </summary>
         public void SetNewGoalAndLog(GoalPlacement originatingPool, Goal goal, User user, DateTime startTime, DateTime endTime, PlayerStats playerGameStats)
         {
-            // Logs the old goal's end if it expired, then clears and writes the old references
-            // before the new ones are set.
-            RetireAndLogIfNecessary();
-
+            // Everything that is looked up or computed comes first, while nothing has changed yet.
+
+            // Determining which stage this goal is based on
+            var stage = StageStore.GetMaxUnlockedStage(user.Level).Reference;
+
+            // The interval is passed in days, so a 36-hour refresh interval becomes 1.5.
+            float refreshIntervalDays = (float)TimeSpan.FromHours(originatingPool.RefreshIntervalHours).TotalDays;
+            // Assessment of user before assigning the progress requirement to this player goal
+            int newRequirement = goal.GetUserDependantProgressRequirement(user, playerGameStats, stage, refreshIntervalDays);
+            string newExpirationDateString = Gilbert.StringFromDate(endTime);
+
+            // Has to run while the old goal's values are still in place.
+            LogEndIfExpired();
+
+            // From here on only plain assignments, so that the write below stores a whole goal.
             GoalPlacementReference = originatingPool.Reference;    // Goal asset file reference of the associated goal pool asset file
             GoalReference = goal.Reference;      // Goal asset file reference of the associated Goal asset file
-
-            // Determining which stage this goal is based on
-            var stage = StageStore.GetMaxUnlockedStage(user.Level).Reference;
             StageReference = stage;
-
-            SetStartDate(startTime);
-            SetExpirationDate(endTime);
-            // The interval is passed in days, so a 36-hour refresh interval becomes 1.5.
-            ProgressRequirement = goal.GetUserDependantProgressRequirement(user, playerGameStats, stage, (float)TimeSpan.FromHours(originatingPool.RefreshIntervalHours).TotalDays);   // Assessment of user before assigning the progress requirement to this player goal
-
-            // Runs after the requirement is set and also zeroes pending progress.
-            ResetAllProgress(user);
+            StartDate = startTime;
+            ExpirationDateString = newExpirationDateString;
+            ProgressRequirement = newRequirement;
+            ZeroProgress();
+
+            Write();
 
             Utilities.PlayerGoalHelper.LogGoalReceived(this);
         }
 
         public void RetireAndLogIfNecessary()
         {
-            // The end is logged only for an expired goal that still resolves; the references are
-            // cleared either way.
+            // The references are cleared whether or not an end was logged.
+            LogEndIfExpired();
+            ClearAllData();
+        }
+
+        /// <summary>
+        /// Logs the end of the held goal without changing or writing anything.
+        /// </summary>
+        private void LogEndIfExpired()
+        {
+            // The end is logged only for an expired goal that still resolves.
             if (GoalModel != null && IsExpired)
             {
                 Utilities.PlayerGoalHelper.LogGoalEnded(this);
             }
-            ClearAllData();
         }
 
         public void ClearAllData()
@@ -126,13 +145,22 @@
         public void SetExpirationDate(DateTime expirationDate) { ExpirationDateString = Gilbert.StringFromDate(expirationDate); Write(); }
         public void ResetAllProgress(User user)
         {
+            ZeroProgress();
+            Write();
+        }
+
+        /// <summary>
+        /// Resets progress, claim state and games played in memory only, pending progress
+        /// included. The caller writes the record.
+        /// </summary>
+        private void ZeroProgress()
+        {
             Progress = 0;
             ProgressLastSeen = 0;
             RewardClaimed = false;
 
             GamesPlayed = 0;
             ClearPendingProgress();
-            Write();
         }
         public void ClearPendingProgress() { CurrentPendingProgress = 0; }
         public void ApplyPendingProgress()
@@ -154,6 +182,10 @@
             Write();
         }
 
+        /// <summary>
+        /// Grants the reward and marks it as claimed. Returns null if there is nothing to claim.
+        /// If the grant throws, the exception reaches the caller and the reward stays claimable.
+        /// </summary>
         public GrantedRewards ClaimReward(User user, string loggingReference, EventData data = null)
         {
             GrantedRewards grantedRewards = null;
@@ -164,13 +196,27 @@
                 return null;
             }
             TransactionData transactionData = new TransactionData(loggingReference, GoalReference, data);
-            using(Transaction transaction = new Transaction())
-            {
-                // Set inside the transaction, so the flag is written together with the grant.
-                RewardClaimed = true;
-                grantedRewards = user.Grant(GoalModel.RewardsReplacedByAltIfNeeded, transactionData);
-                Write();
-                transaction.Commit();
+            bool committed = false;
+            try
+            {
+                using(Transaction transaction = new Transaction())
+                {
+                    // Set inside the transaction, so the flag is written together with the grant.
+                    RewardClaimed = true;
+                    grantedRewards = user.Grant(GoalModel.RewardsReplacedByAltIfNeeded, transactionData);
+                    Write();
+                    transaction.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // The flag was false on entry. Without a commit it has to be false again, or a
+                // later write would store a claim that granted nothing.
+                if (!committed)
+                {
+                    RewardClaimed = false;
+                }
             }
             return grantedRewards;
         }
